Looking up a glyph by name gives glyph 0 for every name when a TrueType font has no post table, even if its cmap covers the character. Names in the uniXXXX form, such as uni0416, also depend on being listed somewhere. Both kinds should resolve through the font's character mapping where possible, so text encoded by glyph name shows real glyphs. Names found today must keep their index.

DeployDockingPane starts from glyph index 0 and does all its work inside the check that PostTable is not null. Within that check it searches GlyphNames and, on a miss, asks PdfAdobeGlyphList.LookupGlyphCode for a character code and passes that to EditEmulator. The second step needs nothing from the post table, yet a font without that table never reaches it. That nesting is the whole cause of the first problem: the result is 0 whatever name is asked for.

The second gap is in how a code is derived from a name. The only source is the glyph list, and a code of 0 ends the search. A name like uni0416 carries its code in its own four hex digits, so it does not need a list entry. I expect the list holds only conventional names, though this should be checked; if it already understands the uni form, its answer is still used first and the new parsing simply does not run.

I let the post table return directly when it has a match and move the character-code route after it, so that both a missing table and a missing name arrive there. The post table stays first because it names the font's own glyphs exactly, while going through a character code can only reach the default glyph for that character. The hex parsing comes last, after the list. I read the digits with int.TryParse under AllowHexSpecifier and the invariant culture, because a malformed name should give 0 and not an exception. This needs System.Globalization.

Take a font with no post table whose cmap maps code 65 to glyph 36. Asking for A gives 0 today; afterwards, assuming the list returns 65 for A, it gives 36. For uni0416 in a font whose post table lacks that name, a list result of 0 means glyph 0 today; afterwards the digits give 1046 and the result is whatever EditEmulator returns for it. A name such as uni04ZZ fails to parse, leaves the code at 0 and still returns 0. I accept only seven-character names, so longer sequences like uni00410042, which stand for several characters, are not mistaken for one.

A null name needs care: without a post table it returns 0 today, and the lookup now reached in that case may not accept null. I return 0 for it before consulting the list, which also settles the case where a post table exists but has no match. Tests should pin down an exact post match keeping its index, including when the cmap would give another one, then a listed name and a uni name without a post table, a uni name missing from an existing table, and malformed, overlong and null names giving 0.

@@ -6,6 +6,7 @@
  * advance widths and name lookups all read the same otfFont, so UpdateClient must run first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MivaFen;
 using MivaFen.Core;
@@ -206,29 +207,38 @@
         }
         internal override int DeployDockingPane(string glyphName)
         {
-            // Remains 0 when the post table is missing or neither lookup below succeeds.
-            int glyphIndex = 0;
-
-            // find glyph using PdfGlyphList
             if (this.otfFont.PostTable != null)
             {
-                glyphIndex = Array.IndexOf<string>(this.otfFont.PostTable.GlyphNames, glyphName);
-
-                if (glyphIndex == -1)
-                {
-                    glyphIndex = 0;
-
-                    // Falls back to a char code derived from the name and maps it through the
-                    // chosen cmap; a code of 0 leaves index 0.
-                    int charCode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
-
-                    if (charCode != 0)
-                    {
-                        glyphIndex = (ushort)this.EditEmulator(charCode);
-                    }
-                }
-            }
-            return glyphIndex;
+                int glyphIndex = Array.IndexOf<string>(this.otfFont.PostTable.GlyphNames, glyphName);
+
+                if (glyphIndex != -1)
+                {
+                    return glyphIndex;
+                }
+            }
+
+            if (glyphName == null)
+            {
+                return 0;
+            }
+
+            // Without a post table match, falls back to a char code derived from the name and
+            // maps it through the chosen cmap; a code of 0 gives index 0.
+            int charCode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+
+            // Names such as uni0416 carry the code as four hex digits; TryParse leaves 0 when
+            // the digits are malformed.
+            if (charCode == 0 && glyphName.Length == 7 && glyphName.StartsWith("uni", StringComparison.Ordinal))
+            {
+                int.TryParse(glyphName.Substring(3), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out charCode);
+            }
+
+            if (charCode != 0)
+            {
+                return (ushort)this.EditEmulator(charCode);
+            }
+
+            return 0;
         }
     }
 }
